The shared registration item factory and its logger are set up lazily on first use, but nothing coordinates callers that arrive together. When a burst of registrations hits a freshly started process, every thread that finds nothing there yet repeats the set-up work, and some end up holding a factory that is thrown away afterwards. That is wasted effort at the busiest moment, and it contradicts the documented promise of one factory. Set-up should happen once however many callers arrive together, stay deferred until first use, and add no locking to later accesses.

Both static members follow the same pattern: a plain static field, and a property that returns the field or, when it is null, creates the value and assigns it. That is fine for one thread. With several, the null test and the assignment are separate steps, so any number of threads can pass the test before the first assignment lands, and each of them then runs the right-hand side in full.

Take two threads, A and B, reading Instance while instance is null. Today both see null, both run new RegistrationEngineItemFactory(), and A can return factory F1 while B returns F2; the field keeps whichever was written last. That is two constructions where one is wanted, and eight threads arriving together can mean eight. With the new getter, A enters the lock, finds null and builds F1, while B waits, then finds F1 in the field and returns it. One construction, one object, for two threads or for eight.

How much this costs depends on what the constructor inherited from MarketingCampaignItemFactory does. A factory that resolves items by type name probably prepares some lookup when it is built, though that still has to be checked. Either way, the repetition falls exactly when a cold process takes its first load. The summary on Instance also says that every later access returns the same factory, and a thread that received F2 while the field settled on F1 shows that this does not hold today.

I considered static initialisers for both members, which would be shorter. They change two things I want to keep. The values would no longer be tied to the first read of each property, and a constructor or log manager that throws once would leave the type unusable for the life of the process, with the failure wrapped in a type initialisation exception. Today a failed creation leaves the field null, the caller gets the original exception, and the next access tries again. A default Lazy wrapper remembers the failure in a similar way. A checked lock keeps the present behaviour: if creation throws inside the lock, the lock is released, the field is still null, and the next caller retries.

The path that matters after start-up is the one where the value already exists. With F1 in the field, the present getter does one read and a null test and returns F1. The new one copies the field into a local, tests it and returns F1 without touching the lock. The fields become volatile so that this unlocked read cannot observe a reference before the object behind it is fully written. The extra cost of a volatile read is very small.

The logger gets the same treatment because it has the same gap: several threads that need it at once each call DaldeZaLogManager.GetLogger. The saving is probably smaller there, since log managers often keep their own loggers, but leaving one of two identical patterns racy would be odd. I give each member its own lock object, so a thread waiting for the logger is never held up by a factory under construction, and the two cannot block each other through lock order.

What a caller can notice is limited. Simultaneous first callers now wait for the one doing the work instead of duplicating it, and all of them receive the same reference. The names, types and accessibility of both properties stay as they are. One thing to check is that the base constructor does not wait on another thread that itself reads Instance, because that would now block; it seems unlikely in a factory.

A test should start a number of threads behind a barrier, have each read Instance, and assert that all the references are the same object. It needs a fresh process or application domain to say anything about first use, because the field is static. A second, simpler check reads Instance twice in sequence and expects the same reference.

@@ -18,20 +18,54 @@
 {
     public class RegistrationEngineItemFactory : MarketingCampaignItemFactory
     {
-        private static ILog logLazy;
+        private static readonly object logLock = new object();
+        private static volatile ILog logLazy;
         /// <summary>
-        /// The logger is created on first use and reused afterwards.
+        /// The logger is created once, on first use, and reused afterwards without locking.
         /// </summary>
-        private static ILog Log => logLazy ?? (logLazy = DaldeZaLogManager.GetLogger(typeof(RegistrationEngineItemFactory), "LoyaltyEngine"));
+        private static ILog Log
+        {
+            get
+            {
+                var log = logLazy;
+                if (log != null)
+                {
+                    return log;
+                }
+
+                lock (logLock)
+                {
+                    return logLazy ?? (logLazy = DaldeZaLogManager.GetLogger(typeof(RegistrationEngineItemFactory), "LoyaltyEngine"));
+                }
+            }
+        }
 
         private const string EngineType = "registration";
 
-        private static RegistrationEngineItemFactory instance;
+        private static readonly object instanceLock = new object();
+        private static volatile RegistrationEngineItemFactory instance;
 
         /// <summary>
-        /// Created on first access; every later access returns the same factory.
+        /// Created once, on first access, even when several threads ask at the same time; every
+        /// access returns the same factory, and only the first ones ever take the lock.
         /// </summary>
-        public static RegistrationEngineItemFactory Instance => instance ?? (instance = new RegistrationEngineItemFactory());
+        public static RegistrationEngineItemFactory Instance
+        {
+            get
+            {
+                var factory = instance;
+                if (factory != null)
+                {
+                    return factory;
+                }
+
+                // If the constructor throws, the field stays null and the next access tries again.
+                lock (instanceLock)
+                {
+                    return instance ?? (instance = new RegistrationEngineItemFactory());
+                }
+            }
+        }
 
         public IRegistrationAction GetAction(Guid id, string typeName, string settings)
         {
